A grid's sideways wheel scrolling is tied to whichever window it first appears in, and that tie is never released. Once the grid is unloaded, the old window still passes it horizontal wheel input and keeps it in memory for as long as the window lives. If the grid is then loaded into a different window, tilting the wheel there does nothing for it. Horizontal wheel input should reach a grid only through the window it is currently loaded in, stop when the grid is unloaded, and work again after a reload, never registered twice.

The ScrollView getter does its wiring only while `_scrollView` is null. The first read that finds a viewer subscribes scroll sync, forces the vertical bar visible, looks up the parent window and calls `AddHook(Hook)` on its HwndSource. That source is held only in a local variable, so nothing later knows which window holds the hook. OnUnLoad detaches the event handlers and the ScrollChanged subscription but does nothing about the hook.

Two faults follow. The window's source keeps a delegate that points at this handler, so the handler stays reachable and keeps receiving that window's messages after the grid is gone. And because the viewer is cached, the getter never reaches the AddHook call again. OnLoad does restore ScrollChanged on a reload, which shows that reloading is an expected case, but it has no counterpart for the window.

Take a grid first shown in window A and then moved to window B. Under the present lines A gets the hook, the unload leaves it there, and the load in B only re-adds ScrollChanged. A horizontal wheel message in A still scrolls the grid, while the same message in B does not reach it. Under the new lines the unload takes the hook off A and clears the remembered source, and the load or first showing in B puts it there. If the grid goes back into A instead, A ends up with exactly one hook.

There is a quieter case in OnUnLoad itself. It tests the ScrollView property, and reading that property can run the lookup. If a grid is unloaded before anything has found its viewer, but its template already exists, the read finds the viewer, subscribes scroll sync and installs the hook just as the grid is leaving. The scroll subscription is dropped on the next line, but the hook stays. I read the `_scrollView` field there instead: if it is null, nothing has been wired through the getter and there is nothing to undo.

The simplest alternative is to add only a RemoveHook call in OnUnLoad, but that would kill tilt scrolling after any reload, since the getter wires once. Clearing `_scrollView` on unload so that the getter wires afresh is also tempting, but it would throw away a viewer that is still valid and depend on someone reading the property again. I prefer to remember the hooked source and keep attaching separate from finding the viewer. Attaching compares the current source with the remembered one and returns if they match, so it can safely be called from several places.

OnLoad alone is not enough as the reattachment point. A window that has not been shown yet probably has no HwndSource, so the lookup gives null at that moment. The visibility handler already runs when the grid appears, so I attach there too, once its polling loop ends. That loop also ends when the grid is hidden, so the call sits behind an IsVisible check; a grid hidden or removed during the 50 ms wait is not hooked by a late continuation. This also covers a viewer found before its window has a source, which today never gets a hook at all.

Unloading may also happen while the window is closing, when its source may already be disposed. I check IsDisposed before calling RemoveHook, and clear the reference either way so the closed window is not held. Passing `Hook` to RemoveHook works although each use creates a new delegate, because delegates with the same target and method compare equal. What Hook does with a message stays as it is, including that wheel input anywhere in the window scrolls the grid. The comments on the getter and on OnUnLoad need rewording, since the hook no longer follows the once-per-instance rule.

A test should load a grid in one window, move it to another, and pin down that horizontal wheel messages scroll it only through the second. It should also cover unloading and reloading in the same window, where one message must move the view by a single step, and unloading before the viewer has been looked up, which must leave no hook behind. Closing the window with the grid still loaded should raise no exception.

@@ -70,6 +70,41 @@
         }
 
         /// <summary>
+        /// Source of the window that currently carries Hook, or null while no window does.
+        /// </summary>
+        System.Windows.Interop.HwndSource _hookSource;
+
+        /// <summary>
+        /// Installs Hook on the window the grid is in now and takes it off any previous one. Calling
+        /// it again for the same window does nothing, so the hook is never installed twice.
+        /// </summary>
+        void AttachWindowHook()
+        {
+            System.Windows.Interop.HwndSource source = null;
+            var parentWindow = System.Windows.Window.GetWindow(Control);
+            if (parentWindow != null)
+                source = System.Windows.PresentationSource.FromVisual(parentWindow) as System.Windows.Interop.HwndSource;
+
+            if (source == _hookSource)
+                return;
+
+            DetachWindowHook();
+            source?.AddHook(Hook);
+            _hookSource = source;
+        }
+
+        /// <summary>
+        /// Takes Hook off the window that carries it. A source that is already disposed is only
+        /// forgotten.
+        /// </summary>
+        void DetachWindowHook()
+        {
+            if (_hookSource != null && !_hookSource.IsDisposed)
+                _hookSource.RemoveHook(Hook);
+            _hookSource = null;
+        }
+
+        /// <summary>
         /// Message hook on the parent window's HwndSource. It is not tied to the grid's bounds, so
         /// horizontal wheel input anywhere in that window scrolls this grid. Other messages return
         /// zero and are left to WPF.
@@ -133,7 +168,7 @@
         /// While no viewer is cached, each read retries the lookup, because the template may not be
         /// applied yet. The first read that finds a viewer subscribes scroll sync, forces the
         /// vertical scrollbar to stay visible and installs Hook on the parent window. A non-null
-        /// result is cached, so that wiring runs once per instance.
+        /// result is cached, so later loads renew scroll sync and the hook from OnLoad instead.
         /// </summary>
         public System.Windows.Controls.ScrollViewer ScrollView
         {
@@ -147,12 +182,7 @@
                         _scrollView.ScrollChanged += ScrollView_ScrollChanged;
                         _scrollView.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Visible;
 
-                        var parentWindow = System.Windows.Window.GetWindow(Control);
-                        if (parentWindow != null)
-                        {
-                            var source = System.Windows.PresentationSource.FromVisual(parentWindow) as System.Windows.Interop.HwndSource;
-                            source?.AddHook(Hook);
-                        }
+                        AttachWindowHook();
                     }
                 }
 
@@ -249,6 +279,7 @@
             {
                 _scrollView.ScrollChanged -= ScrollView_ScrollChanged;
                 _scrollView.ScrollChanged += ScrollView_ScrollChanged;
+                AttachWindowHook();
             }
 
         }
@@ -265,11 +296,16 @@
                 if (ScrollView != null) break;
                 await Task.Delay(50);
             }
-        }
-
-        /// <summary>
-        /// Undoes every subscription made in OnLoad, and also detaches scroll sync if a viewer is
-        /// known. Reading ScrollView here can itself trigger the lookup.
+
+            // The window may have had no HwndSource yet when OnLoad ran or the viewer was found.
+            if (Control.IsVisible)
+                AttachWindowHook();
+        }
+
+        /// <summary>
+        /// Undoes every subscription made in OnLoad, and also detaches scroll sync and the window
+        /// hook. It reads the cached field, because the ScrollView getter could run the lookup and
+        /// wire up a grid that is just leaving.
         /// </summary>
         public override void OnUnLoad(EventArgs e)
         {
@@ -283,10 +319,11 @@
             this.Control.Columns.CollectionChanged -= Columns_CollectionChanged;
             this.Control.IsKeyboardFocusWithinChanged -= Control_IsKeyboardFocusWithinChanged;
             this.Control.IsVisibleChanged -= Control_IsVisibleChanged;
-            if (ScrollView != null)
-            {
-                ScrollView.ScrollChanged -= ScrollView_ScrollChanged;
-            }
+            if (_scrollView != null)
+            {
+                _scrollView.ScrollChanged -= ScrollView_ScrollChanged;
+            }
+            DetachWindowHook();
             base.OnUnLoad(e);
         }
 
